Image slots in a form layout can carry metadata that is not theirs. A slot whose group is \DATA\PHOTO1 also collects the fields of \DATA\PHOTO10, and any field with that path in the middle of its tag. A neighbouring field that sits in no group is still accepted as the source of a slot's metadata, and the company-info group is only refused when its tag is in upper case. Each slot should carry only fields of its own group, whatever the casing, and groupless or company-info neighbours should never supply metadata, so that photos get the right captions.

The metadata of an image slot depends on two decisions. First a neighbouring field offers a base path, which is its tag name without the last segment. Then every field of the form is compared with that path, and the ones that match are put into MetaDataTags. Both decisions are looser than the idea behind them, which is that a slot owns one group of tags.

The comparison is the more visible of the two. It upper-cases the tag and the path and asks whether one contains the other. A tag name is a list of segments separated by backslashes, but Contains knows nothing about segments. It accepts a path that stops halfway through a segment, and it accepts a path that starts anywhere in the tag.

Take a slot with the base path \DATA\PHOTO1 and three fields: \DATA\PHOTO1\CAPTION, \DATA\PHOTO10\CAPTION and \CLAIM\DATA\PHOTO1\NOTE. Today all three are attached, because each of them has the path somewhere inside it. Only the first belongs to the group. A form needs ten numbered photos for the first kind of mix-up to appear, which is easy to miss when trying things out on a small form, and the symptom is a photo carrying another photo's caption.

What I want is a test on segments. A tag is in the group when it starts with the base path and the path ends exactly where a segment ends, so the next character is a backslash or there is no next character. For the three tags above, the path is twelve characters long. The character at index 12 is a backslash in the first tag and the digit 0 in the second, and the third does not start with the path at all. Only \DATA\PHOTO1\CAPTION is left.

I considered appending a backslash to the path and keeping Contains. That cures PHOTO10, but it still accepts \CLAIM\DATA\PHOTO1\NOTE, and it silently drops a field whose tag is the path itself. Such a field is attached today, and I see no reason to take it away, so the equal-length case counts as a match. Comparing each field's own base path for equality would be stricter still, but it would lose deeper tags such as \DATA\PHOTO1\DETAIL\NOTE, which sit inside the group and are attached now.

The test belongs in TagExtensions, beside GetTagBasePath. That method is what defines a group path in the first place, and the class already offers its operation both on a field and on a plain tag name, so I follow the same pair. An empty path contains nothing in this sense, so the helper answers false for it instead of matching every tag that begins with a backslash. The slot builder already checks for an empty path before it matches, so this only keeps the helper honest on its own.

The second decision is whether a neighbour's path may be used. The backward and forward scans each spell out the same three refusals: the company-info group, a path already in usedMetaPaths, and a path equal to firstTagBasePath. Neither refuses an empty path. GetTagBasePath returns an empty string for a tag without a backslash, and also for a top-level tag such as \TITLE, where the last backslash is at index 0.

Suppose the field before an image is \TITLE, the field after it is \DATA\PHOTO1\CAPTION, and firstTagBasePath is \HEADER. The backward scan today computes an empty path, finds that it differs from \HEADER, and returns true. The slot builder then skips matching because the path is empty, so the slot ends up with no metadata. The forward scan is probably only consulted when the backward one says no, in which case the caption right after the image is never considered. With an empty path refused, the backward scan returns false and the forward scan can offer \DATA\PHOTO1.

There is a further oddity in that case. The accepted path is probably recorded as claimed, so a second image with a groupless neighbour is refused where the first one was not. The outcome then depends on which image comes first, which nobody would choose on purpose. Refusing the empty path every time removes that difference as well.

The company-info check has a smaller version of the same trouble. It uses the equality operator, so \SECURITY\COMPANYINFO is refused while \Security\CompanyInfo passes. The comparison with firstTagBasePath a few lines further down ignores case, and so does the matching of tags. I make the company-info check ignore case too, because a different spelling of the same group should not turn company details into photo metadata.

Since the refusals are identical for both directions, I put them in one method that the two scans call once they have a path. Patching the empty check and the casing into each copy would work, but it would keep two lists that have to agree. I stop short of merging the scans themselves. Their bounds differ, one guarding the first index and the other the last, and each reads clearly as it stands. Their signatures and out parameter stay as they are, so the code that calls them needs no attention.

Some results will differ for callers. The image writer asks for the layout by id and position and gets the same kind of object back, but MetaDataTags can be shorter where foreign fields used to slip in, and it can be filled where a groupless neighbour used to leave it empty. One consequence is worth knowing: when an earlier slot now takes the group after it, a later slot that used to find the same group behind it is refused, because the path is claimed. That matches the existing rule that a group serves one slot. A sibling tag such as \DATA\PHOTO1.1 also stops matching \DATA\PHOTO1, since the dot does not end a segment.

Two things I leave alone. A graphic field inside the group is still attached, because the matching has never looked at the field type and something downstream may count on it. A broad group such as \DATA still takes in the fields of \DATA\PHOTO2 beneath it, since those tags really are under that path. The comments that describe substring matching and the case-sensitive check become false, so they have to change along with the code, including the description at the top.

A test should pin the segment boundary with PHOTO1 and PHOTO10 in one form, a tag that has the path in its middle, a deeper tag that must still attach, and mixed casing between path and tag. For the neighbours it should place \TITLE before an image and a caption group after it, with a different first group, and expect the caption. One more case should put \Security\CompanyInfo\NAME next to an image and expect none of that group in the slot's metadata.

@@ -1,8 +1,9 @@
 /*
  * Builds the image layout of a form: the form id, its design command line, its replication flag
  * and one slot per image or map field, taken in field order. For each slot, a neighbouring
- * non-graphic field supplies a metadata base path. Every field whose tag contains that path is
- * attached to the slot as a metadata tag. Slot labels come from positional arguments of the parsed
+ * non-graphic field supplies a metadata base path. Every field whose tag lies in the group named
+ * by that path is attached to the slot as a metadata tag; groups are compared by whole segments
+ * and without regard to case. Slot labels come from positional arguments of the parsed
  * design command line, and a tag name already seen reuses its earlier label. TagExtensions
  * supplies the base path, which is a tag name without its last segment.
  */
@@ -133,10 +134,10 @@
 
                     if (!string.IsNullOrEmpty(metaBasePath))
                     {
-                        // Matching is a case-insensitive substring test, not a prefix test.
-                        // Example: base path "\DATA\PHOTO1" matches both "\DATA\PHOTO1\CAPTION"
-                        // and "\DATA\PHOTO10\CAPTION".
-                        var tags = allFields.Where(f => f.TagName.ToUpper().Contains(metaBasePath.ToUpper()));
+                        // Only fields of the slot's own group are attached. Example: base path
+                        // "\DATA\PHOTO1" takes "\DATA\PHOTO1\CAPTION" but leaves
+                        // "\DATA\PHOTO10\CAPTION" to its own slot.
+                        var tags = allFields.Where(f => f.IsInTagGroup(metaBasePath));
                         foreach(var t in tags)
                         {
                             info.MetaDataTags.Add(new MappedTagInfo { TagName = t.TagName, Flags = (uint)t.Flags, Format=(uint)t.Format });
@@ -169,8 +170,7 @@
 
         /// <summary>
         /// Rejects the candidate when the current field is the first one, when the previous field
-        /// is itself graphic, when its base path is the company-info group, when the path is
-        /// already claimed, or when it equals the form's first base path. On some rejections
+        /// is itself graphic, or when IsUsableMetaPath refuses its base path. On some rejections
         /// metaBasePath is left non-empty, but the caller reads it only when true is returned.
         /// </summary>
         private bool ShouldScanForMetaBackward(IList<FieldEle> allFields, IDictionary<string, object> usedMetaPaths, int currentIndex, string firstTagBasePath, out string metaBasePath)
@@ -188,11 +188,25 @@
             }
 
             metaBasePath = allFields[currentIndex - 1].GetTabBasePath();
-            // This equality check is ordinal and case-sensitive, while the final comparison
-            // against firstTagBasePath ignores case.
-            if ("\\SECURITY\\COMPANYINFO" == metaBasePath)
-            {
-                
+            return IsUsableMetaPath(metaBasePath, usedMetaPaths, firstTagBasePath);
+        }
+
+        /// <summary>
+        /// Holds the rules both scan methods share. A path is refused when it is empty, when it is
+        /// the company-info group, when an earlier slot has claimed it, or when it equals the
+        /// form's first base path. All comparisons ignore case.
+        /// </summary>
+        private bool IsUsableMetaPath(string metaBasePath, IDictionary<string, object> usedMetaPaths, string firstTagBasePath)
+        {
+            // A neighbour such as "\TITLE" sits in no group. Accepting its empty path would leave
+            // the slot without metadata although the other neighbour may still offer a group.
+            if (string.IsNullOrEmpty(metaBasePath))
+            {
+                return false;
+            }
+
+            if (string.Equals("\\SECURITY\\COMPANYINFO", metaBasePath, StringComparison.OrdinalIgnoreCase))
+            {
                 return false;
             }
 
@@ -202,8 +216,6 @@
             }
 
             return 0 != string.Compare(firstTagBasePath, metaBasePath, StringComparison.OrdinalIgnoreCase);
-
-
         }
 
         /// <summary>
@@ -224,18 +236,7 @@
             }
 
             metaBasePath = allFields[currentIndex + 1].GetTabBasePath();
-            if ("\\SECURITY\\COMPANYINFO" == metaBasePath)
-            {
-
-                return false;
-            }
-
-            if(usedMetaPaths.ContainsKey(metaBasePath))
-            {
-                return false;
-            }
-
-            return 0 != string.Compare(firstTagBasePath, metaBasePath, StringComparison.OrdinalIgnoreCase);
+            return IsUsableMetaPath(metaBasePath, usedMetaPaths, firstTagBasePath);
 
 
         }
@@ -477,6 +478,33 @@
         }
 
 
+        public static bool IsInTagGroup(this FieldEle field, string basePath)
+        {
+            return IsInTagGroup(field.TagName, basePath);
+        }
+
+
+        /// <summary>
+        /// Tells whether a tag name is the base path itself or lies anywhere below it, ignoring
+        /// case. The path has to end where a segment of the tag ends, so "\DATA\PHOTO1" covers
+        /// "\DATA\PHOTO1\CAPTION" but not "\DATA\PHOTO10\CAPTION". An empty path covers nothing.
+        /// </summary>
+        public static bool IsInTagGroup(this string tagname, string basePath)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return false;
+            }
+
+            if (!tagname.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return tagname.Length == basePath.Length || tagname[basePath.Length] == '\\';
+        }
+
+
 
     }
 
